A package JSON can give `experimental`, `agencyLiveness`, `agencyType` or an `enabledFeatures` entry as a number that matches no member of the enum. It loads without complaint and leaves `PackageInfo` holding a meaningless value, whereas a misspelled name fails at once. Such numbers should also fail deserialization, with an error saying which value is wrong and where. Valid names and numbers that do match a member must keep loading.

The three enum properties use `StringEnumConverter` directly, and `EnabledFeatures` applies it to each element through `ItemConverterType`. The comment on `Experimental` says that a name without a matching member makes deserialization fail, and that is true. However, the converter accepts integers by default and casts them to the enum type without checking that a member has that value. `Required.Always` does not help, because the key is present and not null. A mistyped number therefore becomes an enum value that no comparison or switch over the members expects, and the mistake only shows up later, if at all.

Take `"agencyLiveness": 99`, assuming that no member has the value 99. Today the property ends up as `(AgencyLiveness)99` and loading succeeds. The quoted form `"99"` ends the same way, since the converter also parses numeric strings. With the new converter both forms throw a `JsonSerializationException` saying that value 99 at path `agencyLiveness` is not a member of `AgencyLiveness`. If the object is nested, the path includes the parent key. A bad second element in the feature list is reported at `enabledFeatures[1]`.

The obvious alternative is to switch off the converter's `AllowIntegerValues` setting. That would also reject numbers that do match a member, and such packages load correctly today, so it is stricter than the problem requires. Another option is an `OnDeserialized` callback that checks all the properties afterwards. Json.NET invokes those callbacks through reflection, so the exception would probably arrive wrapped in a `TargetInvocationException`, and code catching JSON exceptions would miss it. A small subclass of `StringEnumConverter` that checks the result of `base.ReadJson` avoids both problems, and it knows the exact path. Writing is inherited, so the output format stays the same.

For the check itself I avoid `Enum.IsDefined`, because it returns false for a legitimate combination of members in a `[Flags]` enum, and I would still have to check whether any of these enums is one. Instead I format the value: an enum value covered by members formats as names, while an uncovered one formats as its number. Member names cannot start with a digit or a minus sign, so the first character decides. One consequence is that 0 is rejected when the enum has no member for it, which is consistent with the rule. The converter can be a private nested class, since only the attributes here need it.

The comment on `Experimental` has to mention numbers as well as names. Packages that carry an unmatched number will stop loading, which is the intended difference. Tests should pin down a valid name, a number with a matching member, an unmatched number both bare and quoted, a negative number, and an unmatched entry inside `enabledFeatures` with its path in the message. A round trip should confirm that names are still written.

@@ -22,22 +22,22 @@
     public string Version { get; set; } = null!;
 
     /// <summary>
-    /// The enum is read and written as the member name rather than its number, and a name with no
+    /// The enum is written as the member name rather than its number. A name or a number with no
     /// matching member makes deserialization fail.
     /// </summary>
     [JsonProperty("experimental", Required = Required.Always)]
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(NamedEnumConverter))]
     public Experimental Experimental { get; set; }
 
     [JsonProperty("devTools", Required = Required.Always)]
     public bool DevTools { get; set; }
 
     [JsonProperty("agencyLiveness", Required = Required.Always)]
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(NamedEnumConverter))]
     public AgencyLiveness AgencyLiveness { get; set; }
 
     [JsonProperty("agencyType", Required = Required.Always)]
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(NamedEnumConverter))]
     public AgencyType AgencyType { get; set; }
 
     [JsonProperty("demoTools", Required = Required.Always)]
@@ -47,7 +47,7 @@
     /// ItemConverterType applies the string enum converter to each element, so the JSON array holds
     /// feature names rather than numbers; repeated names stay as repeated entries.
     /// </summary>
-    [JsonProperty("enabledFeatures", Required = Required.Always, ItemConverterType = typeof(StringEnumConverter))]
+    [JsonProperty("enabledFeatures", Required = Required.Always, ItemConverterType = typeof(NamedEnumConverter))]
     public ICollection<FeatureFlag> EnabledFeatures { get; set; } = new Collection<FeatureFlag>();
     
     /// <summary>
@@ -57,4 +57,30 @@
     public IDictionary<string, string> Properties { get; set; } = new Dictionary<string, string>();
 
     #endregion
+
+    #region Converters
+
+    /// <summary>
+    /// Reads and writes enums like <see cref="StringEnumConverter"/>, but rejects numbers that
+    /// match no member instead of casting them to the enum type.
+    /// </summary>
+    private sealed class NamedEnumConverter : StringEnumConverter
+    {
+        public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+        {
+            var value = base.ReadJson(reader, objectType, existingValue, serializer);
+
+            // A value that no member, or combination of flags, covers is formatted as its number.
+            var text = value?.ToString();
+            if (!string.IsNullOrEmpty(text) && (char.IsDigit(text[0]) || text[0] == '-'))
+            {
+                throw new JsonSerializationException(
+                    $"Value {text} at path '{reader.Path}' is not a member of {objectType.Name}.");
+            }
+
+            return value;
+        }
+    }
+
+    #endregion
 }
